Re-evaluating the virtual measurements of a loaded file is one silent, uninterruptible run. With many formula-driven measurements, the user cannot see how far it has got and cannot back out. A caller should be able to follow the share of virtual measurements already done and to stop the pass early. Stopping must never leave a single measurement interpreted but not written back. Callers that want neither should keep calling it exactly as they do now.

ConvertFileUsingFormulas walks the tree view list, picks every TVDMeasurement whose instruments are virtual, looks up the matching interlayer measurement, interprets its formulas and writes the values back. All of that happens inside one void call that takes only the list. Nothing comes out until the last measurement is done, and nothing can go in to end it. Each virtual measurement costs a search through the interlayer measurements plus InterpretAll and UpdateValues, so the duration probably grows noticeably with the file.

The standard pieces for this are IProgress<double> and a CancellationToken, so I add an overload that takes both. The existing one-argument method stays and forwards with a null progress and CancellationToken.None, which means the check never fires and nothing is reported. Optional parameters on the existing method would be shorter, but they would change its signature for assemblies already built against it. A plain running count would also be simpler, but without a total a caller cannot draw a bar, so I report a fraction.

A fraction needs the number of virtual measurements up front. I count them in a short first walk and leave the converting loop in place, with its order and the moment it tests each item unchanged. Collecting the matches into a separate list would save the second test, but it would decide early which items get converted, and I would rather not alter that for present callers. Both walks must use the same rule, so the type and IsVirtual condition moves into a private helper, IsVirtualMeasurement. The fraction relies on converting one measurement not making another virtual, which is probably safe.

Where the token is checked matters most. InterpretAll, the TempStatus assignment and UpdateValues belong together, so the check sits before the ObjectFunctionViewData is built and nowhere between those steps. A cancelled pass throws OperationCanceledException, and measurements already handled keep their new values. The list is then partly converted, and I say so in the summary comment, because the caller has to decide whether to reload or discard it. Undoing the written values would need a copy of the old ones, which is a much bigger step.

Take a list of ten items, four of them virtual measurements. Today the call converts the four and says nothing. The new overload converts the same four and reports 0.25, 0.5, 0.75 and 1. If the token is cancelled while the second is being worked on, that one is still written back and 0.5 is reported, then the check ahead of the third throws. Cancelling during the fourth has no effect, since no check follows it. A list without virtual measurements reports nothing and never divides by the zero total.

Tests should pin down the sequence of fractions, that a token cancelled beforehand leaves every virtual measurement untouched, and that cancelling from the progress handler stops before the next one. That handler should be a small synchronous IProgress<double>, because Progress<double> posts its callbacks and would make the timing uncertain. One more case should run the one-argument call and compare its values with those of the new overload.

@@ -19,6 +19,7 @@
 using Manager.Util;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Manager.Database.GUIDataHelper 
 {
@@ -26,10 +27,31 @@
     {
         public static void ConvertFileUsingFormulas(this ListTreeViewData ltvd)
         {
+            ltvd.ConvertFileUsingFormulas(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Re-evaluates all virtual measurements and reports the finished share (0 to 1) after each one.
+        /// Cancellation takes effect between two measurements and throws an OperationCanceledException;
+        /// measurements converted up to then keep their new values, so the list is only partly converted.
+        /// </summary>
+        public static void ConvertFileUsingFormulas(this ListTreeViewData ltvd, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            int total = 0;
             foreach (ITreeViewData treeViewData in ltvd)
             {
-                if (treeViewData is TVDMeasurement tvdMeasurement && tvdMeasurement.Instruments?.IsVirtual() == true)
+                if (IsVirtualMeasurement(treeViewData))
+                    total++;
+            }
+
+            int converted = 0;
+            foreach (ITreeViewData treeViewData in ltvd)
+            {
+                if (IsVirtualMeasurement(treeViewData))
                 {
+                    // Checked only here, so that no measurement is interpreted without being written back.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var ofvd = new ObjectFunctionViewData(
                         new MeasurementInterlayerObject(
                             InterLayer.InterLayer.IntLayer.Measurements.FirstOrDefault(f => f.Id == treeViewData.ObjectID),
@@ -40,8 +62,16 @@
                     // Status from InterpretAll is copied into TempStatus before UpdateValues runs.
                     ofvd.TempStatus = ofvd.Status;
                     ofvd.UpdateValues();
+
+                    converted++;
+                    progress?.Report((double)converted / total);
                 }
             }
+        }
+
+        private static bool IsVirtualMeasurement(ITreeViewData treeViewData)
+        {
+            return treeViewData is TVDMeasurement tvdMeasurement && tvdMeasurement.Instruments?.IsVirtual() == true;
         }
 
         public static bool ShouldConvertFileUsingFormulas(this ListTreeViewData treeViewData)
